The text label of a point marker is always placed exactly at the centre of what the marker draws. The text therefore sits on top of the marker, and two markers at the same location put their labels on top of each other, which makes the values hard to read. Code that creates a marker should be able to ask for the label to stand off from it in X, Y and Z, measured in multiples of the marker's size. Markers that ask for nothing keep their label where it is now, and markers differing only in label placement must not count as equal.

The label position is decided entirely by the three averages over the vertices of the drawn entities. Their result goes straight into textPt, and textPt goes straight into CreateTextLabel. Nothing a caller passes to the constructor can influence that step on its own. The anchor is always the centre of the marker, so the red text and its partly transparent white backing land on the very thing they describe.

It gets worse when two markers share a location. If both have the same vertex centre, both arrive at the same textPt, and the second label covers the first. The only way to separate them today is to give one marker different coordinates, which would put the marker itself in the wrong place. So the need is for a displacement that touches the label and leaves the marker alone.

I want three numbers, one per axis, because the position is already handled as separate X, Y and Z values in the constructor and in the averages. A single upward distance would be shorter, but it is useless in a view looking straight down that axis, where the label would still cover the marker. A fixed built-in displacement would also be simple, but it would move every existing label and would still stack the labels of two markers at one point.

The unit takes some thought. Plain model units would force each caller to work out a distance that suits the marker it is creating. The constructor already receives a size, which presumably governs how large the marker is drawn, so I count the offset in multiples of that size. A caller can then say "three sizes up" and get a proportionate gap for a small marker and a large one alike. The text itself takes its height from the font size, so a very small marker may still need a larger multiple.

Take a marker at (2, 4, 0) with size 0.5, and assume only its point contributes vertices. The averages are 2, 4 and 0, and the label is anchored at (2, 4, 0) today whatever the caller wants. With offsets 0, 0 and 3 the new expression gives 0 + 3 * 0.5 for Z, so the label is anchored at (2, 4, 1.5). With offsets -2, 0 and 0 it is anchored at (1, 4, 0), so negative values work as one would expect.

Existing callers must see no difference. The new parameters go at the end of the list and default to zero, so a call that stops after emphasis still compiles as it stands. For that same marker, zero times 0.5 is zero and the anchor stays at (2, 4, 0). A size of zero also makes any offset vanish, which is acceptable because the offset is defined relative to the size.

Equality has to follow. If markers are looked up or reused by comparing them, which is probably why Equals and HashCode are kept so carefully in step, then a marker whose offset is ignored there could be taken for one with a different label position, and the old label would stay on screen. So all three values go into the hash with the same multiply-by-23 pattern and into the comparison. The comment that speaks of nine values has to say twelve.

One side effect is that the numeric hash of a marker with zero offsets is no longer the number it was, because three more multiplications are applied. Equal markers still agree with each other, which is all a hash promises. I see no reason to fold the values in only when they are nonzero. That would be an odd special case in an otherwise regular list, and nobody should be storing these numbers.

I add the offset where textPt is built and leave the averages themselves untouched. The centre is worked out from the entities and not from an earlier label position, so drawing the same marker again should not make the label creep further away each time. The comment above the averages currently says that the label sits at the mean, and that is only true for a zero offset, so it needs rewording along with the code.

Tests should pin down the default first: a marker built without offsets has its label at the vertex centre. Next, a marker with offsets 0, 0 and 3 and size 0.5 should have its label 1.5 higher than the same marker without them, and drawing it a second time should give the same position. Finally, two markers that differ in just one of the three offsets should be unequal, checked once per axis, while two built with identical offsets should be equal and share a hash code.

@@ -31,12 +31,25 @@
     /// chooses the fallback colour in Ck.
     /// </summary>
     private readonly bool _massVisible;
+
+    /// <summary>
+    /// Displacement of the text label from the centre of the drawn entities, in multiples of
+    /// _size. It moves the label only; the point and its block stay at (X, Y, Z).
+    /// </summary>
+    private readonly double _labelOffsetX, _labelOffsetY, _labelOffsetZ;
+
+    /// <summary>
+    /// Creates a marker at (X, Y, Z). The label offsets are optional and count in multiples of
+    /// size, so labelOffsetZ = 3 with size = 0.5 lifts the label by 1.5 model units. With all
+    /// three left at zero the label is placed at the centre of the marker.
+    /// </summary>
     public PointMarkerDrawing(object model, AnalysisContext luaEntity,
      double X, double Y, double Z,
      double size,
      bool visible,
      BracingKind CM, BracingKind CR,
-     bool directLink, bool emphasis)
+     bool directLink, bool emphasis,
+     double labelOffsetX = 0, double labelOffsetY = 0, double labelOffsetZ = 0)
      : base(1, new object[] { model }, luaEntity, null, null)
     {
         _emphasis = emphasis;
@@ -48,8 +61,12 @@
         cM = CM;
         cR = CR;
 
+        _labelOffsetX = labelOffsetX;
+        _labelOffsetY = labelOffsetY;
+        _labelOffsetZ = labelOffsetZ;
+
         // Each parameter is mixed into the base HashCode with the multiply-by-23 pattern; Equals
-        // checks the same nine values, so equal markers also share a hash code.
+        // checks the same twelve values, so equal markers also share a hash code.
         HashCode = (HashCode * 23) + emphasis.GetHashCode();
         HashCode = (HashCode * 23) + directLink.GetHashCode();
         HashCode = (HashCode * 23) + visible.GetHashCode();
@@ -59,6 +76,9 @@
         HashCode = (HashCode * 23) + Z.GetHashCode();
         HashCode = (HashCode * 23) + CM.GetHashCode();
         HashCode = (HashCode * 23) + CR.GetHashCode();
+        HashCode = (HashCode * 23) + labelOffsetX.GetHashCode();
+        HashCode = (HashCode * 23) + labelOffsetY.GetHashCode();
+        HashCode = (HashCode * 23) + labelOffsetZ.GetHashCode();
     }
     public override bool Equals(object obj)
     {
@@ -75,7 +95,10 @@
             _Y == o._Y &&
             _Z == o._Z &&
             cM == o.cM &&
-            cR == o.cR;
+            cR == o.cR &&
+            _labelOffsetX == o._labelOffsetX &&
+            _labelOffsetY == o._labelOffsetY &&
+            _labelOffsetZ == o._labelOffsetZ;
     }
 
     internal override (IEnumerable<Entity>, IEnumerable<Entity>, IEnumerable<devDept.Eyeshot.Labels.Label>, IEnumerable<devDept.Eyeshot.Labels.Label>) ClassifyItems(
@@ -167,13 +190,18 @@
 
         if ((val != null) && (val.Length > 0) && selentities[0].Any())
         {
-            // The label sits at the mean of all vertex coordinates of the drawn entities, and
-            // entities with null Vertices add nothing; vertices at (2,4,0) and (4,4,0) give
-            // (3,4,0).
+            // The label is placed relative to the mean of all vertex coordinates of the drawn
+            // entities, and entities with null Vertices add nothing; vertices at (2,4,0) and
+            // (4,4,0) give the centre (3,4,0).
             var centerX = selentities[0].SelectMany(en => en.Vertices == null ? new double[0] : en.Vertices.Select(v => v.X)).Average();
             var centerY = selentities[0].SelectMany(en => en.Vertices == null ? new double[0] : en.Vertices.Select(v => v.Y)).Average();
             var centerZ = selentities[0].SelectMany(en => en.Vertices == null ? new double[0] : en.Vertices.Select(v => v.Z)).Average();
-            var textPt = new Point3D(centerX, centerY, centerZ);
+            // The offset counts in marker sizes, so the gap grows with the marker; a zero offset
+            // leaves the label at the centre.
+            var textPt = new Point3D(
+                centerX + (_labelOffsetX * _size),
+                centerY + (_labelOffsetY * _size),
+                centerZ + (_labelOffsetZ * _size));
             var label = CreateTextLabel(textPt, combinedVariables, Color.Red, model.GetFontSize());
             // Alpha 150 gives the red label text a partly transparent backing.
             label.FillColor = System.Drawing.Color.FromArgb(150, 255, 255, 255);
